In the hero view, the settings for the head UI and for the skill-name popup are written out twice, as the same run of field assignments on an empty FollowParam. Only the UI name and the height differ, but a reader has to compare the two runs to find that out, and a change to how UIs follow a hero must be made twice. Describe the shared set-up once, so that each caller states only what is particular to it. Both UIs must keep their current camera, target, height and view name.

ShowHeroUI and PopSkillText both prepare a FollowParam in the old statement-by-statement way: create an empty object, then assign FollowCamera, Target, Offset and uiViewName on separate lines. The camera comes from WinEventManager.Instance.GetMainCamera() both times and the target is gameObject both times. The only real differences are the view name, "PVEHeroHeadView" against "PVEPopSkillText", and the vertical part of the offset.

That layout hides the interesting part. The two heights are not even written alike: ShowHeroUI puts -0.5f in a local called offset with a comment about the sign, while PopSkillText has a bare 0.5f inside the Vector3. Someone reading either method cannot tell at a glance that the two values are a pair, one below the hero's origin and one above. The repeated assignments also invite drift, since a different camera or target for hero UIs has to be typed in both methods.

I want one private method that returns a filled FollowParam and takes the view name and the height. Inside it an object initializer fits better than the run of assignments, because the value is described in a single expression and never exists half-filled under a local name. The initializer assigns the members in the order they are written, and I keep the present order, so the camera is still fetched first and the view name still set last.

I considered letting the shared method also call SceneUIManager.Instance.AddFollowUi and hand back the resulting UI. Both callers hold that result in a var, so I would have to spell out a return type that these lines never state, and the callers then diverge anyway: one uses GetComponent for PVEHeroHeadView, the other GetComponentInChildren for PVEPopSkill. Stopping at the FollowParam keeps each of those steps where it is. It also means the parameters are still complete before SceneUIManager is touched, as they are today.

Turning each block into its own initializer would be smaller, but it would leave the duplicated camera and target lines in place, which is the larger half of the awkwardness. The heights become two named private constants next to each other at the top of the class, HeadUiOffsetY and SkillTextOffsetY. The remark about a negative value meaning below the origin moves there with them, since ShowHeroUI no longer has an offset local for it to explain.

Take the head UI as an example. At present offset is -0.5f and the parameters carry new Vector3(0, -0.5f, 0) with "PVEHeroHeadView". With the shared method, offsetY arrives as HeadUiOffsetY, which is -0.5f, so Offset is again (0, -0.5, 0) and the name is passed through untouched. For a skill that the table does contain, the popup gets (0, 0.5, 0) and "PVEPopSkillText" both before and after. A skill id that is not found still skips the whole block, because the check on pveSkill stays around the call.

Nothing outside the class should notice. Both constants and the new method are private, and the signatures of ShowHeroUI and PopSkillText stay as they are. I know that the view is attached to a hero object with AddComponent<PVEHeroView>() and that the turn code reads HeroModel from it; neither depends on how the parameters are assembled. Every call still produces a fresh FollowParam, which matters because the follow system probably holds on to the one it is given, and a shared instance could then move the head UI whenever a skill name pops.

The main mistake to guard against is swapping the two heights or the two names, which would compile without complaint. A test or a quick check in a scene should pin down that the head UI is requested with a y offset of -0.5 and the popup with 0.5, each under its own view name, and that both target the hero's own game object. It is also worth popping a skill after the head UI exists and confirming that the head UI stays at its own height, since that covers the two requests being independent.

@@ -23,6 +23,11 @@
 {
     public class PVEHeroView : BaseHeroView
     {
+        // Heights of the follow UIs relative to the hero's origin, in units. A negative value
+        // places the UI below the origin, a positive one above it.
+        private const float HeadUiOffsetY = -0.5f;
+        private const float SkillTextOffsetY = 0.5f;
+
         private PVEHeroModel _heroModel;
         private Action _modelLoadDoneCallBack;
         private PVEHeroHeadView _heroHeadView;
@@ -44,13 +49,7 @@
         void ShowHeroUI(PVEHeroModel heroModel)
         {
             bool blue = heroModel.Entity.BattleSide == BattleSide.Blue;
-            // A negative offset places the head UI half a unit below the hero's origin.
-            float offset = -0.5f;
-            FollowParam followParam = new FollowParam();
-            followParam.FollowCamera = WinEventManager.Instance.GetMainCamera();
-            followParam.Target = gameObject;
-            followParam.Offset = new Vector3(0, offset, 0);
-            followParam.uiViewName = "PVEHeroHeadView";
+            FollowParam followParam = BuildFollowParam("PVEHeroHeadView", HeadUiOffsetY);
             var findUi = SceneUIManager.Instance.AddFollowUi(followParam);
             _heroHeadView = findUi.GetComponent<PVEHeroHeadView>();
             _heroHeadView.SetHeroData(heroModel, blue);
@@ -161,11 +160,7 @@
             PvESkill pveSkill = GdsManager.Instance.GetGds<GdsPvESkill>().GetItemById(skillId);
             if (pveSkill != null)
             {
-                FollowParam followParam = new FollowParam();
-                followParam.FollowCamera = WinEventManager.Instance.GetMainCamera();
-                followParam.Target = gameObject;
-                followParam.Offset = new Vector3(0, 0.5f, 0);
-                followParam.uiViewName = "PVEPopSkillText";
+                FollowParam followParam = BuildFollowParam("PVEPopSkillText", SkillTextOffsetY);
                 var findUi = SceneUIManager.Instance.AddFollowUi(followParam);
                 var popSkill = findUi.GetComponentInChildren<PVEPopSkill>();
 
@@ -173,6 +168,22 @@
                 popSkill.SetText(skillName);
                 popSkill.SetHead(HeroModel);
             }
+        }
+
+        /// <summary>
+        /// Describes a UI that follows this hero through the main camera. Only the view and its
+        /// height differ between the hero's UIs. Each call returns a new instance, so the UIs
+        /// never share their settings.
+        /// </summary>
+        private FollowParam BuildFollowParam(string viewName, float offsetY)
+        {
+            return new FollowParam
+            {
+                FollowCamera = WinEventManager.Instance.GetMainCamera(),
+                Target = gameObject,
+                Offset = new Vector3(0, offsetY, 0),
+                uiViewName = viewName
+            };
         }
 
         private void OnDrawGizmos()
